The service can be reported as running while it does nothing. If opening the log or reading its settings fails, or the main loop dies later on, the error is swallowed and the host never learns of it. A failure to open the log should make the start fail, and a main loop that ends for any reason other than a stop should bring the service down with the cause recorded. A stop during a long run should keep the host informed so that it does not give up waiting. The start message with the version should also reach the log.

The host only knows what Start and Stop tell it. Start launches the main loop on a task and returns true straight away, so from then on the service counts as running. Everything that can go wrong in the setup happens afterwards, inside MainLoop: the settings are read there and the CustomLogger is built there. The method ends in two empty catch blocks, one for TaskCanceledException and one for every other Exception. A setup error therefore lands in an empty block, MainLoop returns true, the console gets its line about the task having ended, and nothing else happens. An operator looking at the service manager sees a healthy service that will never synchronise anything.

There is a second way into the same state. The comment in the loop says that a failed pass is logged, that the next minute tries again, and that only a stop ends the loop. That holds as long as the logging works. If writing the log line for a failed pass throws as well, say because the log folder has become unreachable, the exception leaves the loop and reaches the same empty catch. The loop is then over without a stop, and the comment is wrong.

The setup is the easy half. Opening the log needs nothing from the background task, so it can happen in Start before the task exists. An exception then leaves Start itself, and the host treats that as a failed start, which is exactly the signal that is missing. I prefer letting it through to catching it and returning false, because the exception carries the reason and false does not.

Moving it also cures a smaller fault. Start writes its line with the file version before the task is launched, but logger is only assigned in MainLoop, so on a first start that line cannot get into the log. With the log opened at the top of Start it does. If the logger only touches the disk on its first write, this line also becomes the first test of it, and a failure there fails the start too. The two branches of the DEBUG conditional assign identical values, so one plain pair of assignments replaces them without changing either build.

For the loop that dies later I keep the reason in a field and let a follow-up step ask the host to stop. I considered swallowing log failures so that the loop carries on regardless. That would keep synchronising, but blind: failed passes would leave no trace, and the service would again look fine when it may not be. Today such a failure ends the loop anyway, so stopping the service takes no work away and only makes the end visible.

Where that follow-up step hangs matters. Stop waits for mainTask, and under the Windows service host, asking for a stop probably runs the service's own Stop on the calling thread. If the request came from inside mainTask, Stop would wait for a task that is itself waiting for Stop. So the step is a separate continuation on mainTask and is not stored in it. By the time it runs, mainTask is complete and the wait returns at once. The existing console line about the ended task stays inside mainTask, so it still comes before the message that the service has stopped.

The outer catch has to tell a stop from a failure. The exception type is a poor guide, because waiting on a cancelled delay wraps the cancellation in an AggregateException, which the TaskCanceledException block does not match. The token is the reliable sign. A filter on IsCancellationRequested takes everything that surfaces during a stop and ignores it as now, and whatever is left is recorded as the cause. The follow-up step looks at the token once more, so a stop that arrives just after a failure normally does not lead to a second request.

The cause cannot simply go through LogLine, since the log may be the very thing that broke. Topshelf has its own logging, and its namespace is already imported here, so I write the error there together with the exception and then call Stop on the host.

Stop has the opposite problem: it waits without saying anything. Suppose a run needs another 45 seconds after the cancel. At present mainTask.Wait() blocks for those 45 seconds and the host hears nothing, so the service manager may decide that the service hangs. With the new wait, Stop asks for 20 seconds immediately, looks every 10 seconds, and asks again at 10, 20, 30 and 40 seconds before the task ends at 45. Each request outlasts the next look, so there is no gap between them. For an idle loop the delay is cancelled, the first wait returns almost at once, and only the initial request is made.

I do not put an upper limit on that wait. The present code waits for as long as the run takes, and abandoning a run halfway could leave the two sides of the synchronisation out of step. How quickly the scheduler reacts to the token is its own affair and still has to be checked there.

Taking the start case with values: if the CustomLogger constructor throws for the configured path, Start returns true today and the service idles for ever, whereas afterwards the exception leaves Start and no task is created. The program registers the class through x.Service with only its type argument, so the parameterless constructor and the ServiceControl interface have to stay as they are, and they do. A restart on the same instance must not inherit an old failure, so Start clears the recorded error.

Tests should use a fake HostControl. One should pin down that a logger that cannot be built makes Start throw. Another should let the loop fail without a cancel and expect exactly one stop request and no deadlock when the fake calls back into Stop. A third should hold a run open beyond ten seconds during a stop and expect repeated requests for time, and an ordinary stop should produce no stop request from the service itself.

@@ -15,6 +15,12 @@
         CancellationToken token;
         bool IsConsoleApp = false;
         CustomLogger logger;
+        // What ended the main loop, if it was not a stop
+        volatile Exception mainLoopError;
+        // A stop looks for the end of the main loop in these steps and asks the host for
+        // extra time before each one. The extra time has to be longer than the step.
+        static readonly TimeSpan StopWaitStep = TimeSpan.FromSeconds(10);
+        static readonly TimeSpan StopExtraTime = TimeSpan.FromSeconds(20);
         public String BaseLogPath;
         public String LogName;
 
@@ -24,6 +30,11 @@
             {
                 IsConsoleApp = true;
             }
+
+            // Opened here and not in the main loop: without its log the service must fail to
+            // start instead of being reported as running.
+            OpenLog();
+            mainLoopError = null;
 
             tokenSource = new CancellationTokenSource();
             token = tokenSource.Token;
@@ -35,6 +46,8 @@
             {
                 Console.WriteLine("MAIN LOOP Task ended");
             });
+            // Kept out of mainTask: the host may call Stop from in here, and Stop waits for mainTask.
+            mainTask.ContinueWith(t2 => StopHostIfLoopFailed(hostControl));
 
 
             return true;
@@ -45,7 +58,13 @@
             Console.WriteLine("STOPPING Abacus Exchange365 service....");
 
             tokenSource.Cancel();
-            mainTask.Wait();
+            // A run in progress may take longer than the host allows for a stop
+            hostControl.RequestAdditionalTime(StopExtraTime);
+            while (!mainTask.Wait(StopWaitStep))
+            {
+                Console.WriteLine("Waiting for the current run to end....");
+                hostControl.RequestAdditionalTime(StopExtraTime);
+            }
 
             Console.WriteLine("STOPPED Abacus Exchange365 service!");
             if(hostControl is Topshelf.Hosts.ConsoleRunHost)
@@ -57,25 +76,38 @@
             return true;
         }
 
+        private void OpenLog()
+        {
+            BaseLogPath = Properties.Settings.Default.BaseLogPath;
+            LogName = "ExchangeSynch";
+            logger = new CustomLogger(LogName, BaseLogPath);
+        }
+
+        // Runs after the main loop has ended. After a normal stop there is nothing to do;
+        // otherwise the host has to learn that the service no longer works.
+        private void StopHostIfLoopFailed(HostControl hostControl)
+        {
+            Exception error = mainLoopError;
+            if (error == null || token.IsCancellationRequested)
+            {
+                return;
+            }
+
+            // Our own log may be the very thing that failed, so use the one of the host
+            HostLogger.Get<AbExchangeSynchService>().Error("Main loop failed, stopping the service", error);
+            hostControl.Stop();
+        }
+
         private bool MainLoop(CancellationToken token)
         {
-            ExchangeSyncScheduler exSyncScheduler;
+            ExchangeSyncScheduler exSyncScheduler = null;
             try
             {
-#if DEBUG
-                BaseLogPath = Properties.Settings.Default.BaseLogPath;
-                LogName = "ExchangeSynch";
-#else
-                BaseLogPath = Properties.Settings.Default.BaseLogPath;
-                LogName = "ExchangeSynch";
-#endif
-                logger = new CustomLogger(LogName, BaseLogPath);
-                exSyncScheduler = null;
-
                 while(!token.IsCancellationRequested)
                 {
                   // One failed pass (a missing registry key, an unreachable database) is logged and
-                  // the next minute tries again; only a stop ends the loop.
+                  // the next minute tries again. Only a stop ends the loop, or a failure that
+                  // cannot even be logged; the latter stops the whole service.
                   try
                   {
                     Task.Delay(60000, token).Wait();
@@ -102,10 +134,14 @@
                   }
                 }
             }
-            catch (TaskCanceledException)
-            { }
-            catch (Exception)
-            { }
+            catch (Exception) when (token.IsCancellationRequested)
+            {
+                // Stopping: the cancelled wait or run ends here
+            }
+            catch (Exception ex)
+            {
+                mainLoopError = ex;
+            }
 
             return true;
         }
